The tracking methods in Stats each spell out the same bookkeeping by hand: look for the key, create a zero entry if it is missing, then add the amount. Credit inflow and outflow also repeat the featured-flag handling, and the generic resource pair repeats the two-level version. Any change to how amounts accumulate has to be made many times over, and a missed copy would quietly skew one statistic. We want each accumulation rule to exist in one place. Public methods, recorded totals, flags and failure behaviour must stay exactly as they are.

The job of these methods is small and uniform. TrackWinMultiplier, TrackWheelSpinInflow and TrackVIPPointInflow each check whether a source is in a dictionary, add it with zero if it is not, and then add the amount to the stored value. The only thing that differs between them is which dictionary they touch. TrackInflow and TrackOutflow open with the same steps on CreditInflow and CreditOutflow, and TrackGenericInflow and TrackGenericOutflow finish with them on an inner dictionary.

So the accumulation rule is written seven times. On top of that, the rule for the featured flag is written twice, once for CreditInflowStatParams and once for CreditOutflowStatParams, and the rule for creating a resource's inner dictionary is written twice as well. None of these copies is wrong today. The weakness is that nothing holds them together: they agree only because each was typed carefully.

That matters more here than in ordinary glue code, because a slip need not fail loudly. Suppose someone adapts TrackOutflow from TrackInflow and leaves one CreditInflow behind. It compiles, and if the slip is in the addition and the source already has an inflow entry, it runs and produces plausible numbers in the wrong table. Each body mentions its dictionary at least three times, and the credit methods mention two dictionaries three times each, so there are many spots where such a mistake can hide.

The tables come in three shapes, and I want one private helper for each. A flat table of source to amount gets AddAmount. A credit flow, which is a flat table plus a table of CreditFlowStatParams, gets AddCreditFlow. A table of resource name to source to amount gets AddResourceAmount. The last two hand the actual addition to AddAmount, so the arithmetic lives in exactly one statement.

I considered going further and collapsing the public methods into one general entry point that takes the kind of statistic as an argument. That would be worse for callers. User code calls TrackInflow, TrackVIPPointInflow and TrackGenericInflow by name, and a slot machine class calls TrackWinMultiplier. Those names say what is being recorded, and they have to keep working. Each public method therefore stays with its signature and becomes a single line that picks the table.

I also considered wrapping the dictionaries in a small accumulator type with its own add operation. It would read nicely, but the tables are exposed as plain dictionaries, and other code or saved data may depend on that shape. Changing their type to remove some repetition is a poor trade. Private static methods that receive the dictionary leave the data exactly as it is and add nothing to the public surface.

Within AddAmount I keep the present sequence of ContainsKey, Add with zero, and then the compound addition. A TryGetValue version would save a lookup, but nothing here suggests the lookup cost matters, and the familiar sequence makes it easy to see that the behaviour carries over. It also keeps the remark above TrackInflow, that a null source throws from ContainsKey, literally true.

Take the credit case with values. TrackInflow("a", 100, false) on empty tables currently adds "a" at 0, raises it to 100, creates a CreditFlowStatParams for "a" and sets IsFeaturedMachine to false. A following TrackInflow("a", 50, true) brings the total to 150 and overwrites the flag with true. With AddCreditFlow the same two calls perform the same steps in the same order on the same two dictionaries, so the result is again 150 and true.

The nested case works the same way. TrackGenericInflow("gems", "levelup", 5) currently creates an inner dictionary for "gems", adds "levelup" at 0 and raises it to 5; a second call with 3 leaves 8. Under AddResourceAmount the inner dictionary is created by the same check and then passed to AddAmount, which gives 5 and then 8. A call for "gems" with a different source starts from its own zero, as it does now.

The order of the steps is worth keeping, because it decides what is left behind when a call fails. In TrackInflow a null source throws on the first check, before either table changes, and since AddCreditFlow calls AddAmount first, that still holds. In TrackGenericInflow a null source with a new resource name throws only after the empty inner dictionary has been created. That is a slightly odd leftover, but this work is not meant to alter results, so AddResourceAmount creates the inner dictionary first too.

Null tables deserve a thought as well, since the helpers receive the dictionary as an argument. Today a null CreditInflow gives a NullReferenceException at its ContainsKey call. Passing that null into AddAmount gives the same exception type at the same operation, two calls deeper. I add no guard, because that would hide a broken Stats instance behind a silently missing total, and it would be a different change from the one wanted here.

Negative and zero amounts need no special care. Nothing in the present bodies checks the sign, so a negative amount lowers the running total and a zero amount still creates the entry. AddAmount treats them identically. I mention the zero case because an early return for zero might look like a harmless shortcut, yet it would change which sources appear in the tables.

For tests, the most valuable thing to pin down is the mapping from public method to table, since that is now the only thing each method decides. One case per method should track twice for one source and once for another, check the totals, and check that the opposite table stays empty. TrackOutflow must not touch CreditInflow or its flags, and TrackGenericOutflow must leave GenericInflow alone.

Beyond that, two cases guard the ordering: a flag set to true and then to false by a later call ends up false, and a null source passed to TrackInflow throws ArgumentNullException and leaves both credit tables empty. All of these should pass on the present code as well as the new, which is the right property for work that is meant to be invisible to callers. The comments on the helpers should state the ordering, so that a later tidy-up does not lose it by accident.

@@ -187,15 +187,7 @@
         /// throws from ContainsKey.
         /// </summary>
         public void TrackInflow(string source, double amount, bool isFeatured) {
-            if (!CreditInflow.ContainsKey(source)) {
-                CreditInflow.Add(source, 0);
-            }
-            CreditInflow[source] += amount;
-
-            if (!CreditInflowStatParams.ContainsKey(source)) {
-                CreditInflowStatParams.Add(source, new CreditFlowStatParams());
-            }
-            CreditInflowStatParams[source].IsFeaturedMachine = isFeatured;
+            AddCreditFlow(CreditInflow, CreditInflowStatParams, source, amount, isFeatured);
         }
 
         /// <summary>
@@ -203,15 +195,7 @@
         /// that the latest call wins.
         /// </summary>
         public void TrackOutflow(string source, double amount, bool isFeatured) {
-            if (!CreditOutflow.ContainsKey(source)) {
-                CreditOutflow.Add(source, 0);
-            }
-            CreditOutflow[source] += amount;
-
-            if (!CreditOutflowStatParams.ContainsKey(source)) {
-                CreditOutflowStatParams.Add(source, new CreditFlowStatParams());
-            }
-            CreditOutflowStatParams[source].IsFeaturedMachine = isFeatured;
+            AddCreditFlow(CreditOutflow, CreditOutflowStatParams, source, amount, isFeatured);
         }
 
         /// <summary>
@@ -220,13 +204,7 @@
         /// source under that resource starts its own total at zero.
         /// </summary>
         public void TrackGenericInflow(string resourceName, string source, double amount) {
-            if (!GenericInflow.ContainsKey(resourceName)) {
-                GenericInflow.Add(resourceName, new Dictionary<string, double>());
-            }
-            if (!GenericInflow[resourceName].ContainsKey(source)) {
-                GenericInflow[resourceName].Add(source, 0);
-            }
-            GenericInflow[resourceName][source] += amount;
+            AddResourceAmount(GenericInflow, resourceName, source, amount);
         }
 
         /// <summary>
@@ -234,13 +212,7 @@
         /// table.
         /// </summary>
         public void TrackGenericOutflow(string resourceName, string source, double amount) {
-            if (!GenericOutflow.ContainsKey(resourceName)) {
-                GenericOutflow.Add(resourceName, new Dictionary<string, double>());
-            }
-            if (!GenericOutflow[resourceName].ContainsKey(source)) {
-                GenericOutflow[resourceName].Add(source, 0);
-            }
-            GenericOutflow[resourceName][source] += amount;
+            AddResourceAmount(GenericOutflow, resourceName, source, amount);
         }
 
         /// <summary>
@@ -248,10 +220,7 @@
         /// 5.
         /// </summary>
         public void TrackWinMultiplier(string source, double multiplier) {
-            if (!SumWinMultipliers.ContainsKey(source)) {
-                SumWinMultipliers.Add(source, 0);
-            }
-            SumWinMultipliers[source] += multiplier;
+            AddAmount(SumWinMultipliers, source, multiplier);
         }
 
         /// <summary>
@@ -259,17 +228,58 @@
         /// WheelSpinCount or any flag.
         /// </summary>
         public void TrackWheelSpinInflow(string source, double amount) {
-            if (!WheelSpinInflow.ContainsKey(source)) {
-                WheelSpinInflow.Add(source, 0);
-            }
-            WheelSpinInflow[source] += amount;
+            AddAmount(WheelSpinInflow, source, amount);
         }
 
         public void TrackVIPPointInflow(string source, double amount) {
-            if (!VIPPointInflow.ContainsKey(source)) {
-                VIPPointInflow.Add(source, 0);
-            }
-            VIPPointInflow[source] += amount;
+            AddAmount(VIPPointInflow, source, amount);
+        }
+
+        /// <summary>
+        /// The one place where an amount is added to a running total; every Track method ends up
+        /// here. A source seen for the first time starts from zero. Zero and negative amounts are
+        /// added like any other, so even a zero amount creates the entry. A null source throws
+        /// before the table changes.
+        /// </summary>
+        private static void AddAmount(Dictionary<string, double> totals, string source, double amount) {
+            if (!totals.ContainsKey(source)) {
+                totals.Add(source, 0);
+            }
+            totals[source] += amount;
+        }
+
+        /// <summary>
+        /// Adds to a credit total and then records the featured flag beside it. The total comes
+        /// first, so a null source throws before either table changes. The flag is overwritten on
+        /// every call.
+        /// </summary>
+        private static void AddCreditFlow(
+            Dictionary<string, double> totals,
+            Dictionary<string, CreditFlowStatParams> statParams,
+            string source,
+            double amount,
+            bool isFeatured) {
+            AddAmount(totals, source, amount);
+
+            if (!statParams.ContainsKey(source)) {
+                statParams.Add(source, new CreditFlowStatParams());
+            }
+            statParams[source].IsFeaturedMachine = isFeatured;
+        }
+
+        /// <summary>
+        /// Adds to a total kept per resource name and then per source. The resource's own table is
+        /// created before the source is looked up, so it exists even if the source is rejected.
+        /// </summary>
+        private static void AddResourceAmount(
+            Dictionary<string, Dictionary<string, double>> resources,
+            string resourceName,
+            string source,
+            double amount) {
+            if (!resources.ContainsKey(resourceName)) {
+                resources.Add(resourceName, new Dictionary<string, double>());
+            }
+            AddAmount(resources[resourceName], source, amount);
         }
     }
 }
